An error page template can end up with its standard layout set up twice. If the template is constructed with its default cell and then asked for the standard content, it gets a second star column and row, so the title and error text are squeezed into part of the page. Asking the same template for the standard content again also stacks a second title and error text on the first. We want one cell and one set of standard content, each set up at most once in a template object's life. A template constructed without defaults and filled once must come out as it does today.

Two pieces of this class set up the same outer cell. The constructor, when `createDefault` is true, adds one star column and one star row. `CreateBlaiseDefault` then adds one star column and one star row of its own, straight after the base call, without asking whether the constructor has been there first. Each is correct alone; together they give the template a cell too many in both directions.

The effect is visible on the page rather than as an exception. Two star columns of weight 1 share the width equally, and two star rows share the height equally, so the outer layout becomes four equal cells. The content grid is stretched, but stretching only fills the cell it sits in. It is added to `Items` with no position set next to that call, so it probably lands in the first cell and takes about a quarter of the page, with the rest left blank.

The combination is easy to reach. `GenerateDefaultErrorPageTemplate` hands back `new ErrorPageTemplate(true)`, which has the cell but none of the title or error text, so calling `CreateBlaiseDefault` on the result is the natural next step. I also know that the program's own creation of a template for the error page target passes a `createDefault` value through to this constructor, so the true case is not just theoretical. Whether that path goes on to fill the same object still has to be checked, but the class should not depend on the answer.

A second call to `CreateBlaiseDefault` has the same root. Every call builds a new `Grid` and adds it to `Items`, and every call adds another column and row. Nothing in the object remembers that the standard layout is already in place. So I treat both symptoms as one fault: the class has no record of what it has set up, and that record is what I want to give it.

Take `new ErrorPageTemplate(true)` followed by `CreateBlaiseDefault(0)`, counting only what this class adds. Today the constructor contributes one column and one row and the method contributes one more of each, which makes two columns, two rows and one content grid. With the new lines the constructor goes through `AddErrorPageCell`, which adds the pair and sets `hasErrorPageCell`. When the method reaches the same helper, it returns at once. The result is one column, one row and one content grid that has the whole cell.

Now take `new ErrorPageTemplate(false)` with `CreateBlaiseDefault(0)` called twice. Today that gives two columns, two rows and two content grids, one over the other. With the new lines the first call finds both flags false, adds the cell and the content, and sets both flags. The second call runs the base defaults again and then does nothing more, leaving one column, one row and one grid. If the method is called only once, the outcome is one of each under either version, which is the ordinary case I must not disturb.

The simplest alternative is to drop the column and row from `CreateBlaiseDefault` and rely on the constructor. That breaks a template made with `createDefault` false, which would then get content but no cell from this class. Dropping them from the constructor is no better, because the generated default template would lose the single cell it has today. Both entry points have a legitimate need for the cell, so the decision belongs in one shared helper that either can call first.

Another option is to look at the column and row collections and add only when they are empty. I decide against it because it answers a different question. If the base defaults ever contribute a definition, an emptiness test would silently skip the cell this class adds today. A flag records exactly what this class has done and leaves anything contributed elsewhere alone, so the only results that move are the doubled ones.

The flag has a cost that I accept knowingly. If someone takes the columns, rows or content out of a template by hand and calls `CreateBlaiseDefault` on the same object, this class does not put them back, whereas today it would. The method is for filling a template, not for resetting one, and a new template object is the clean way to start again. The comments on the fields say that each part is added once, so the rule can be found where it is enforced.

I keep two flags rather than one because the two parts have different histories. The constructor supplies only the cell, so a single flag set there would make `CreateBlaiseDefault` skip the title and error text altogether, which would be worse than the present fault. The content flag is set right beside the call that adds the grid to `Items`, so the flag and the fact it describes cannot drift apart. The order of building stays as it is: the grid is attached first and its children follow.

Both fields are private and start false, so nothing about the public surface changes and no new attribute appears on the template. A template whose columns and content are filled in by other means, for instance by loading, still has both flags false, and `CreateBlaiseDefault` treats it just as it does today. The base call stays unconditional on every invocation, because I have no grounds for deciding on its behalf that it should run only once.

A test should pin down four things: the constructor with true alone gives one column and one row; the constructor with true followed by the standard content gives one of each and a single content grid; the constructor with false followed by the standard content gives that same result; and a second request for the content changes none of those counts. The second case should start from `GenerateDefaultErrorPageTemplate` as well. The comments at the top of the class and in `CreateBlaiseDefault` also need to state the once-only rule, since they describe the cell and the content as if they were set up independently.

@@ -2,9 +2,11 @@
  * Defines the page template used for error pages, along with the list of error codes it is meant
  * for. It targets ErrorPage, creates one default instance and fails the applicability check for
  * every object definition. The createDefault constructor gives it a single star-sized row and
- * column. CreateBlaiseDefault builds the standard content: a stretched grid with a title label
- * above a system error text. The error codes are held in an ErrorCodeList property and written as
- * a comma-separated attribute only when the list is non-empty.
+ * column. CreateBlaiseDefault adds that same cell if the constructor did not, and builds the
+ * standard content: a stretched grid with a title label above a system error text. The cell and
+ * the content are each added at most once per template object. The error codes are held in an
+ * ErrorCodeList property and written as a comma-separated attribute only when the list is
+ * non-empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +24,14 @@
         #region Constructors
         public const string ElementName = "ErrorPageTemplate";
 
+        // True once this class has added its single star cell. The constructor and
+        // CreateBlaiseDefault both need that cell, but only the first of them may add it.
+        private bool hasErrorPageCell;
+
+        // True once this class has added the grid with the title and the system error text. Kept
+        // apart from the cell, because the constructor adds the cell without any content.
+        private bool hasErrorPageContent;
+
         public ErrorPageTemplate()
             : this(false)
         {
@@ -33,8 +43,7 @@
             // cell; otherwise this constructor adds none.
             if (createDefault)
             {
-                this.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-                this.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
+                this.AddErrorPageCell();
             }
         }
         #endregion Constructors
@@ -115,6 +124,10 @@
 
         #region Behaviour
 
+        /// <summary>
+        /// Creates a template that has its single star cell but no title or error text yet.
+        /// CreateBlaiseDefault can be called on the result to fill that cell.
+        /// </summary>
         public static ErrorPageTemplate GenerateDefaultErrorPageTemplate()
         {
             return new ErrorPageTemplate(true);
@@ -138,13 +151,43 @@
 
         public override void CreateBlaiseDefault(int index)
         {
-            // After the base defaults, adds one star cell holding a stretched grid with two equal
-            // star rows: a title label in row 0 and a system error text in row 1, each with a
-            // Thickness(20) margin.
+            // After the base defaults, sets up one star cell and the standard content inside it.
+            // Whatever this class has already added to the template is not added again.
             base.CreateBlaiseDefault(index);
+            this.AddErrorPageCell();
+            this.AddErrorPageContent();
+        }
+
+        /// <summary>
+        /// Adds one star-sized column and row, unless this class has already done so.
+        /// </summary>
+        private void AddErrorPageCell()
+        {
+            // A second star column and row would split the page into four equal cells and leave
+            // the content only one of them.
+            if (this.hasErrorPageCell)
+            {
+                return;
+            }
+
             this.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
             this.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
-
+            this.hasErrorPageCell = true;
+        }
+
+        /// <summary>
+        /// Adds the standard error page content, unless this class has already done so.
+        /// </summary>
+        private void AddErrorPageContent()
+        {
+            // A second content grid would be stacked on top of the first.
+            if (this.hasErrorPageContent)
+            {
+                return;
+            }
+
+            // The content is a stretched grid with two equal star rows: a title label in row 0 and
+            // a system error text in row 1, each with a Thickness(20) margin.
             Grid contentGrid = new Grid();
 
             contentGrid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
@@ -157,6 +200,7 @@
 
 
             this.Items.Add(contentGrid);
+            this.hasErrorPageContent = true;
 
             Label header = new Label();
             header.Width.SetTypedExplicit(Unit.Stretch());
